The date helpers stop at weeks and months. Reporting code that needs the quarter a date falls in, or the first and last day of its calendar quarter or year, has to work these out itself. DateDiff is limited too: asked for "week", "month", "quarter" or "year" it quietly answers 0, which looks like a real result. Please cover calendar quarters and years alongside months, and have DateDiff answer those four units with signed, fractional values that respect real month lengths. Existing units and MonthDiff must keep their results, and MonthDiff's description should match what it returns.

The date helpers give the first and last day of a month, and a week start plus seven days, but nothing larger. A quarterly or yearly view therefore needs its own month arithmetic in each form or report. That arithmetic is easy to get slightly wrong at the boundaries, so I want it next to the month functions it extends.

DateDiff has the sharper problem. It starts dblReturn at 0, switches on the lower-cased inTarget, and has no default branch before it returns. A caller who passes "month" gets 0, exactly what two identical dates give. The comment does restrict the valid values to Second, Minute, Hour or Day, so this is a documented limit, but a silent one that is hard to notice in a report.

For the boundaries I build on GetMonthStartFromDate and GetMonthEndFromDate rather than constructing dates from scratch. A quarter start is the month start moved back by the months already spent in that quarter, and a quarter end is the month end of the quarter's third month. Year start and year end follow the same pattern. Time of day is dropped in the same way as for months, because the month functions already return the date part.

There is a convention to choose for the end dates. GetWeekEndFromDate adds seven days to the week start, so it yields the first day of the next week, whereas GetMonthEndFromDate steps back one day and yields the last day of the month. Quarters and years are made of months, so I follow the month convention and say so in the comments. Changing the week function to match would alter what its callers get, so its result stays as it is.

Take 14 August 2023. The quarter number is (8-1)/3+1, which is 3 in integer arithmetic. The remainder of 7 by 3 is 1, so the month start of 1 August moves back one month to 1 July. The quarter end is the end of September, the 30th, and the year runs from 1 January to 31 December.

For DateDiff, a week is simply TotalDays divided by seven. Months, quarters and years cannot come from the TimeSpan alone, because a number of ticks does not say which months it crosses. Dividing by an average month length would be short, but then 1 January to 1 February would not be exactly 1, and a leap year would not be exactly 1 year. I want whole calendar steps to come out as whole numbers.

So I count the whole months elapsed and add the share of the month in progress, measured against that month's actual length. From 1 January 2023 to 15 February 2023, "month" returns 0 under the present lines. With the new ones, one whole month reaches 1 February, 14 of the 28 days up to 1 March have passed, and the answer is 1.5. "quarter" gives 0.5 and "year" gives 0.125, while "day" still gives 45.

The existing units are signed, since the TimeSpan is inDateTo minus inDateFrom. The calendar units should behave likewise, so when the dates are reversed the elapsed months are computed the right way round and negated. That makes swapping the arguments flip the sign and nothing else, which would not hold if I counted backwards from the later date, because months differ in length.

MonthDiff already counts months, but by stepping through AddMonths in a loop, written out twice for the two directions. It finds the smallest number of months that reaches or passes the later date, so a part month counts as a full one. Having a second, separate way of counting months beside it invites the two to disagree, so I base both on one count of whole months. MonthDiff then puts the dates in order and adds one when the whole months fall short of the later date.

That must give the same numbers as the loops. The whole count starts from the difference in year and month, so adding it to the earlier date lands in the later date's month. If that overshoots, one month is taken off, and the result is the last step not beyond the target. The loop's answer is that step when it hits exactly, and the next one otherwise. Equal dates still give 0, which matters because the form for adding targets compares the result with 0.

Month ends deserve a check because AddMonths shortens the day when needed. From 31 January 2023 to 30 March 2023, the loop tries 28 February, which is too early, then 31 March, and returns 2. The new count begins at 2, sees that 31 March is past the target, drops to 1, and MonthDiff raises it back to 2 because 28 February is before 30 March. Always adding to the original date, rather than to the previous step, keeps the 31st from drifting to the 28th.

The description of MonthDiff also needs correcting. It says that any absolute difference of one month or less gives 1, yet two equal dates give 0. I describe the rounding up, the indifference to order and the zero case instead, and point out in DateDiff's comment that its months are fractional and signed. Otherwise the two functions would look interchangeable, when 1 January to 15 February is 2 in one and 1.5 in the other.

Two limits remain. An unrecognised unit still returns 0; throwing would be a different behaviour from the one asked for, so I only state it in the comment. Dates in the last month of the year 9999 can push AddMonths out of range, both in the month end function and when the fraction needs the following month. That is acceptable for business dates, though a caller using DateTime.MaxValue as an open end would have to avoid the new month, quarter and year units.

Tests should pin down the quarter boundaries on 31 March and 1 April, a leap year that counts as exactly 1 year, the 1.5 month example in both directions, and week values such as 45/7. For MonthDiff I would compare against the old stepping rule over a range of dates that includes month ends, times of day and reversed arguments. The day, hour, minute and second cases need only a simple check each, since their branches stay as they are.

@@ -8,6 +8,11 @@
 	/// General functions that do not fall into another class.
 	/// </summary>
 	public class PRIVEDEXFunction {
+		// lengths of the calendar periods used by the date functions
+		private const int DAYSPERWEEK = 7;
+		private const int MONTHSPERQUARTER = 3;
+		private const int MONTHSPERYEAR = 12;
+
 		// do not allow this class to create instances of itself
 		private PRIVEDEXFunction() {
 		}
@@ -207,7 +212,7 @@
 		/// <param name="inDate"></param>
 		/// <returns></returns>
 		public static DateTime GetWeekEndFromDate(DateTime inDate) {
-			return GetWeekStartFromDate(inDate).AddDays(7);
+			return GetWeekStartFromDate(inDate).AddDays(DAYSPERWEEK);
 		}
 
 		/// <summary>
@@ -217,6 +222,34 @@
 		/// <returns></returns>
 		public static DateTime GetMonthStartFromDate(DateTime inDate) {
 			return inDate.AddDays(-(inDate.Day-1)).Date;
+		}
+
+		/// <summary>
+		/// Returns the number (1 to 4) of the calendar quarter for a given input date.
+		/// </summary>
+		/// <param name="inDate"></param>
+		/// <returns></returns>
+		public static int GetQuarterFromDate(DateTime inDate) {
+			return (inDate.Month-1)/MONTHSPERQUARTER+1;
+		}
+
+		/// <summary>
+		/// Returns the calendar quarter start date for a given input date.
+		/// </summary>
+		/// <param name="inDate"></param>
+		/// <returns></returns>
+		public static DateTime GetQuarterStartFromDate(DateTime inDate) {
+			int intMonthsIntoQuarter = (inDate.Month-1)%MONTHSPERQUARTER;
+			return GetMonthStartFromDate(inDate).AddMonths(-intMonthsIntoQuarter);
+		}
+
+		/// <summary>
+		/// Returns the calendar year start date for a given input date.
+		/// </summary>
+		/// <param name="inDate"></param>
+		/// <returns></returns>
+		public static DateTime GetYearStartFromDate(DateTime inDate) {
+			return GetMonthStartFromDate(inDate).AddMonths(-(inDate.Month-1));
 		}
 
 		/// <summary>
@@ -232,8 +265,37 @@
 		}
 
 		/// <summary>
+		/// Returns the last date of the calendar quarter of the date input.
+		/// As with the month end, this is the last day within the period and
+		/// not the first day of the next one.
+		/// </summary>
+		/// <param name="inDate"></param>
+		/// <returns></returns>
+		public static DateTime GetQuarterEndFromDate(DateTime inDate) {
+			DateTime calendarTemp=GetQuarterStartFromDate(inDate);
+			return GetMonthEndFromDate(calendarTemp.AddMonths(MONTHSPERQUARTER-1));
+		}
+
+		/// <summary>
+		/// Returns the last date of the calendar year of the date input.
+		/// As with the month end, this is the last day within the period and
+		/// not the first day of the next one.
+		/// </summary>
+		/// <param name="inDate"></param>
+		/// <returns></returns>
+		public static DateTime GetYearEndFromDate(DateTime inDate) {
+			DateTime calendarTemp=GetYearStartFromDate(inDate);
+			return GetMonthEndFromDate(calendarTemp.AddMonths(MONTHSPERYEAR-1));
+		}
+
+		/// <summary>
 		/// Returns the difference in "inTarget" increments between two input dates.
-		/// Valid values for "inTarget" are Second, Minute, Hour or Day.
+		/// Valid values for "inTarget" are Second, Minute, Hour, Day, Week, Month,
+		/// Quarter or Year.  Any other value returns 0.
+		/// The result is negative if "inDateTo" is before "inDateFrom", and may be fractional.
+		/// Month, Quarter and Year follow the calendar: whole months are counted first, and
+		/// the remainder is a fraction of the actual length of the month in progress.
+		/// Use MonthDiff for an unsigned number of months that is rounded up.
 		/// </summary>
 		/// <param name="inTarget"></param>
 		/// <param name="inDateFrom"></param>
@@ -243,6 +305,18 @@
 			double dblReturn = 0;
 			TimeSpan tsTimeSpan = new TimeSpan(inDateTo.Ticks-inDateFrom.Ticks);
 			switch(inTarget.ToLower()) {
+				case "year":
+					dblReturn = GetElapsedMonths(inDateFrom, inDateTo)/MONTHSPERYEAR;
+					break;
+				case "quarter":
+					dblReturn = GetElapsedMonths(inDateFrom, inDateTo)/MONTHSPERQUARTER;
+					break;
+				case "month":
+					dblReturn = GetElapsedMonths(inDateFrom, inDateTo);
+					break;
+				case "week":
+					dblReturn = tsTimeSpan.TotalDays/DAYSPERWEEK;
+					break;
 				case "day":
 					dblReturn = Convert.ToDouble(tsTimeSpan.TotalDays);
 					break;
@@ -260,33 +334,66 @@
 		}
 
 		/// <summary>
-		/// Returns the difference in months between two dates.
-		/// If the absolute value of the difference in months is less than or equal to one,
-		/// then it is assumed to represent the immediately prior month, and thus
-		/// the method returns a value of 1.
+		/// Returns the number of whole calendar months that have elapsed between two dates.
+		/// "inDateFrom" must not be later than "inDateTo".
 		/// </summary>
 		/// <param name="inDateFrom"></param>
 		/// <param name="inDateTo"></param>
 		/// <returns></returns>
+		private static int GetWholeMonths(DateTime inDateFrom, DateTime inDateTo) {
+			int intMonths = (inDateTo.Year-inDateFrom.Year)*MONTHSPERYEAR + (inDateTo.Month-inDateFrom.Month);
+			// the last month only counts once its day and time have been reached
+			if(inDateFrom.AddMonths(intMonths) > inDateTo) {
+				intMonths--;
+			}
+			return intMonths;
+		}
+
+		/// <summary>
+		/// Returns the calendar months between two dates, including the fraction of
+		/// the month in progress.  The result is negative if the dates are reversed.
+		/// </summary>
+		/// <param name="inDateFrom"></param>
+		/// <param name="inDateTo"></param>
+		/// <returns></returns>
+		private static double GetElapsedMonths(DateTime inDateFrom, DateTime inDateTo) {
+			if(inDateFrom > inDateTo) {
+				return -GetElapsedMonths(inDateTo, inDateFrom);
+			}
+			int intMonths = GetWholeMonths(inDateFrom, inDateTo);
+			// always add to the original date, so that a month end does not drift
+			DateTime calendarStart = inDateFrom.AddMonths(intMonths);
+			if(calendarStart == inDateTo) {
+				return intMonths;
+			}
+			DateTime calendarNext = inDateFrom.AddMonths(intMonths+1);
+			TimeSpan tsElapsed = inDateTo - calendarStart;
+			TimeSpan tsMonth = calendarNext - calendarStart;
+			return intMonths + tsElapsed.TotalDays/tsMonth.TotalDays;
+		}
+
+		/// <summary>
+		/// Returns the difference in months between two dates.
+		/// The result is a whole number that is never negative, whichever date is earlier.
+		/// A part of a month counts as a full month, so any difference of up to one month
+		/// returns a value of 1.  Two equal dates return 0.
+		/// </summary>
+		/// <param name="inDateFrom"></param>
+		/// <param name="inDateTo"></param>
+		/// <returns></returns>
 		public static int MonthDiff(DateTime inDateFrom, DateTime inDateTo) {
-			int i = 0;
-			if(inDateFrom < inDateTo) {
-				for(i=0; (inDateFrom.AddMonths(i) < inDateTo); i++){}
-				if(i != 0) {
-					return i;
-				} else {
-					return 0;
-				}
-			} else if(inDateFrom > inDateTo) {
-				for(i=0; (inDateTo.AddMonths(i) < inDateFrom); i++){}
-				if(i != 0) {
-					return i;
-				} else {
-					return 0;
-				}
-			} else {
-				return 0;
-			}
+			DateTime calendarFrom = inDateFrom;
+			DateTime calendarTo = inDateTo;
+			if(inDateFrom > inDateTo) {
+				calendarFrom = inDateTo;
+				calendarTo = inDateFrom;
+			}
+			int intMonths = GetWholeMonths(calendarFrom, calendarTo);
+			// round a month in progress up to a full month
+			if(calendarFrom.AddMonths(intMonths) < calendarTo) {
+				intMonths++;
+			}
+			return intMonths;
 		}
     }
 }
